The EGiB geometry tests can only build axis-aligned rectangles, so every area, length, reduction and enclave check runs on one easy shape. No test covers a triangle, a ring walked clockwise, a concave outline, or a non-rectangular enclave. This leaves a large part of the evidential calculations unpinned, including containment in concave parcels, which matters for enclave insertion. The tests need a way to describe an object by its vertex list, and new cases for non-rectangular shapes whose expected values follow from the vertices by hand. All existing checks must stay as they are.

Today the file's helpers are built around rectangles. `Pierscien` takes a role and two opposite corners and writes a closed `LinearRing` whose `posList` is one invariant-culture string, "x0 y0 x1 y0 x1 y1 x0 y1 x0 y0". `Obiekt` takes an array of four-number arrays: the first is the exterior and the rest are interiors. It wraps them in `geometria`/`Polygon` together with the attribute pairs. Every test polygon goes through `Obiekt`, so every polygon the calculations ever see is an axis-aligned rectangle, and every ring is walked the same way round.

This matters because rectangles are the easiest input a shoelace area or a perimeter sum can get. Every edge is horizontal or vertical, no edge has an irrational length, there is no reflex vertex, and orientation never changes. A sign slip on one ring orientation, a containment test that only compares bounding boxes, or a length that only sums axis-aligned deltas would all pass the current tests unnoticed. Enclave insertion is the sharpest case. "leży poza obiektem" for a candidate far away at (200, 200) says nothing about a candidate that sits inside the parcel's bounding box but outside the parcel itself.

The smallest useful step is to give the test builder a second way to describe rings, as an ordered list of vertices. The first vertex is repeated at the end to close the ring, just as the rectangle ring already does. I keep `Obiekt` and the rectangle `Pierscien` with their current signatures, because four tests already call `Obiekt` with rectangle arrays. I make the rectangle overload delegate to the vertex overload, passing (x0, y0), (x1, y0), (x1, y1), (x0, y1). The vertex overload appends the first vertex, formats each pair with `FormattableString.Invariant($"{w.X} {w.Y}")` and joins the pairs with single spaces. That yields exactly the string the rectangle version writes now, so every existing expectation keeps the same input. The doc comment about five invariant-culture pairs stays true.

I considered making `Obiekt` accept either shape through one parameter, but a `double[][]` of corner pairs beside a `(double X, double Y)[][]` of vertices reads much more clearly as two named builders. I split out one shared part, which builds the `Egb + klasa` element with its attributes and the `geometria`/`Polygon` wrapper around a sequence of rings. Both `Obiekt` and the new vertex builder feed it, so the exterior/interior rule (index 0 is exterior) lives in one small expression per builder. That rule is written as `i == 0 ? "exterior" : "interior"` in both, and the output keeps the current element order: attributes first, then geometry.

The vertex builder's name has to be usable from the tests, so I call it `ObiektZWierzcholkow` and mention it in the header comment. That comment currently claims that all geometry comes from `Obiekt` and that the numbers follow from rectangle corners, which will no longer be true. It also gains a note that enclaves are now exercised in concave parcels.

The first new use goes into the PL-2000 test, next to the square with its enclave. A triangle with the same 9600 m² should reduce to the same 9599.3006 and give the same hint "0.9599". The point is to show that the reduction and the hint work from the polygon's measured area, not from rectangle assumptions. The scale factor depends on position, though, and the assertion is rounded to three decimals. At an easting about 96 km from the central meridian, the area scale changes by a few parts in a billion per metre. Shifting the reference point 20 m east or west would move the reduced area by roughly 0.001 m². That is enough to flip the third decimal, since the value already sits only 0.0001 above the rounding boundary.

So I place the triangle with its apex at (X + 80, Y) and its base from (X − 40, Y − 80) to (X − 40, Y + 80). Base 160 times height 120 over two gives 9600. The centroid, the vertex mean and the bounding-box centre all sit on the same easting Y. The apex is written first, so the repeated closing vertex also lies on Y. Any of those reference points probably gives the same factor as the square. The only offset is in northing, where the scale barely changes.

The second new test covers measures on shapes that are not rectangles. The 3-4-5 right triangle (0,0), (4,0), (0,3) must give area 6 and length 12 under the current rules. The same triangle walked clockwise, (0,0), (0,3), (4,0), must give the same two values, which pins orientation independence. Then comes an L-shape: the 100 m square without its upper-right 50 m quarter, written (0,0), (100,0), (100,50), (50,50), (50,100), (0,100), with area 7500 and perimeter 400. It gets a triangular enclave (10,10), (20,10), (10,20) in the lower-left arm. The expected area is 7500 − 50 = 7450. The expected length, following the existing rule that length counts every ring, is 400 + 10 + 10 + 10√2 ≈ 434.1421.

The tolerance follows the formula spelled out in the existing comment. With P = 7450, 0.0004·P = 2.98 and 0.2·√7450 = 0.2·86.31338 ≈ 17.26268, so 20.2427 to four places. The input is the result of `ParserGeometrii.Pierscienie`, exactly as in the existing tolerance check.

The third new test is the containment case that rectangles cannot reach. It uses the same L-shaped parcel and two candidates built with the same local `P` helper the existing enclave test uses. Candidate "1" is (10,60)–(20,70) in the upper-left arm and must be inserted. Candidate "2" is (70,70)–(80,80). It lies inside the L's bounding box but in the missing quarter, so it must be refused with the existing message "2: leży poza obiektem". A bounding-box check would accept it.

After the insertion the area must be 7500 − 100 = 7400. Removing the enclave through its corner (10,70) must return null and restore 7500, mirroring how the existing test uses `UsunEnklawe`. The `StylGeometrii` argument is the same one the existing enclave test passes.

Present behaviour of the helpers for one concrete input: `Obiekt("EGB_DzialkaEwidencyjna", [[0, 0, 10, 10]])` writes the posList "0 0 10 0 10 10 0 10 0 0". After the change it still writes exactly that string, because the rectangle overload hands the four corners to the vertex overload, and that overload appends (0, 0). The vertex input [(0,0), (4,0), (0,3)] writes "0 0 4 0 0 3 0 0", a closed ring of four pairs. Decimal coordinates such as X − 40 = 5763785.4241 still use a point regardless of culture, because each pair still goes through `FormattableString.Invariant`.

The edge cases I guard against are the ones the new shapes introduce: clockwise exterior rings, a reflex vertex at (50,50), an enclave whose hypotenuse is irrational, and a candidate inside the bounding box but outside the polygon. I deliberately leave out a candidate that straddles the reflex corner, because the message for a boundary crossing is not something these tests establish. Nothing existing is loosened: every current assertion keeps its value and its input string.

@@ -1,10 +1,11 @@
 /*
- * Builds EGiB objects as XML with rectangular polygons and runs the evidential calculations on
- * them. The calculations cover area, length, PL-2000 scale reduction and area tolerance; splitting
- * classification and land-use contours into klasouzytek positions fitted to the recorded parcel
- * area; inserting and removing enclaves; the list header from the obreb and gmina; and detecting
- * new, changed and deleted parcels. All geometry comes from Obiekt, so the expected numbers follow
- * directly from the rectangle corners.
+ * Builds EGiB objects as XML with rectangular or arbitrary polygons and runs the evidential
+ * calculations on them. The calculations cover area, length, PL-2000 scale reduction and area
+ * tolerance; splitting classification and land-use contours into klasouzytek positions fitted to
+ * the recorded parcel area; inserting and removing enclaves, also in concave parcels; the list
+ * header from the obreb and gmina; and detecting new, changed and deleted parcels. All geometry
+ * comes from Obiekt (rectangles) or ObiektZWierzcholkow (vertex lists), so the expected numbers
+ * follow directly from the corners.
  */
 using System.Xml.Linq;
 using DalviBex.Rdzen;
@@ -22,14 +23,29 @@
     /// point whatever the machine's culture.
     /// </summary>
     private static XElement Pierscien(string rola, double x0, double y0, double x1, double y1) =>
-        new(G + rola, new XElement(G + "LinearRing", new XElement(G + "posList", FormattableString.Invariant(
-            $"{x0} {y0} {x1} {y0} {x1} {y1} {x0} {y1} {x0} {y0}"))));
+        Pierscien(rola, [(x0, y0), (x1, y0), (x1, y1), (x0, y1)]);
+
+    /// <summary>
+    /// Writes a ring through the given vertices in their order and repeats the first vertex at the
+    /// end to close it; each pair is invariant-culture, so decimals use a point whatever the
+    /// machine's culture.
+    /// </summary>
+    private static XElement Pierscien(string rola, (double X, double Y)[] wierzcholki) =>
+        new(G + rola, new XElement(G + "LinearRing", new XElement(G + "posList", string.Join(" ",
+            wierzcholki.Append(wierzcholki[0]).Select(w => FormattableString.Invariant($"{w.X} {w.Y}"))))));
 
     /// <summary>Obiekt EGiB z poligonem: pierwszy prostokąt to obrys, kolejne — enklawy; pola atrybutów jako pary.</summary>
     private static XElement Obiekt(string klasa, double[][] prostokaty, params (string Nazwa, string Wartosc)[] pola) =>
+        ZPierscieniami(klasa, prostokaty.Select((r, i) => Pierscien(i == 0 ? "exterior" : "interior", r[0], r[1], r[2], r[3])), pola);
+
+    /// <summary>Obiekt EGiB z poligonem z list wierzchołków: pierwsza lista to obrys, kolejne — enklawy.</summary>
+    private static XElement ObiektZWierzcholkow(string klasa, (double X, double Y)[][] pierscienie, params (string Nazwa, string Wartosc)[] pola) =>
+        ZPierscieniami(klasa, pierscienie.Select((w, i) => Pierscien(i == 0 ? "exterior" : "interior", w)), pola);
+
+    /// <summary>Element obiektu: najpierw pola atrybutów, potem geometria z podanymi pierścieniami.</summary>
+    private static XElement ZPierscieniami(string klasa, IEnumerable<XElement> pierscienie, (string Nazwa, string Wartosc)[] pola) =>
         new(Egb + klasa, pola.Select(p => new XElement(Egb + p.Nazwa, p.Wartosc)),
-            new XElement(Egb + "geometria", new XElement(G + "Polygon",
-                prostokaty.Select((r, i) => Pierscien(i == 0 ? "exterior" : "interior", r[0], r[1], r[2], r[3])))));
+            new XElement(Egb + "geometria", new XElement(G + "Polygon", pierscienie)));
 
     [Fact]
     public void MiaryDzialkiZEnklawaIRedukcjaPL2000()
@@ -44,6 +60,12 @@
         Assert.Equal(9599.3006, MiaryGeometrii.PoleZredukowane(el)!.Value, 3);
         // The hint is the reduced area in hectares to four places, 0.9599.
         Assert.Equal("0.9599", MiaryGeometrii.PodpowiedzZGeometrii("EGB_DzialkaEwidencyjna", "poleEwidencyjne", el, null));
+        // A triangle with base 160 m and height 120 m also covers 9600 m². Its apex, centroid and
+        // base midpoint share the easting Y, so it reduces and hints exactly like the square.
+        var trojkat = ObiektZWierzcholkow("EGB_DzialkaEwidencyjna", [[(X + 80, Y), (X - 40, Y - 80), (X - 40, Y + 80)]]);
+        Assert.Equal(9600, MiaryGeometrii.Pole(trojkat), 6);
+        Assert.Equal(9599.3006, MiaryGeometrii.PoleZredukowane(trojkat)!.Value, 3);
+        Assert.Equal("0.9599", MiaryGeometrii.PodpowiedzZGeometrii("EGB_DzialkaEwidencyjna", "poleEwidencyjne", trojkat, null));
         Assert.Equal(1 / 1.00007286, MiaryGeometrii.WspolczynnikRedukcji([new(X, Y)]), 1e-8);
         // Length counts both rings: the 400 m perimeter plus the 80 m enclave.
         Assert.Equal(480, MiaryGeometrii.Dlugosc(el), 6);
@@ -53,6 +75,28 @@
         var lokalny = Obiekt("EGB_DzialkaEwidencyjna", [[0, 0, 10, 10]]);
         Assert.Null(MiaryGeometrii.PoleZredukowane(lokalny));
         Assert.Equal(1, MiaryGeometrii.WspolczynnikRedukcji([new(0, 0)]));
+    }
+
+    [Fact]
+    public void MiaryWielokatowNieprostokatnych()
+    {
+        // A 3-4-5 right triangle: area 6 m², perimeter 12 m.
+        var trojkat = ObiektZWierzcholkow("EGB_DzialkaEwidencyjna", [[(0, 0), (4, 0), (0, 3)]]);
+        Assert.Equal(6, MiaryGeometrii.Pole(trojkat), 6);
+        Assert.Equal(12, MiaryGeometrii.Dlugosc(trojkat), 6);
+        // The same triangle walked clockwise has the same area and length.
+        var odwrocony = ObiektZWierzcholkow("EGB_DzialkaEwidencyjna", [[(0, 0), (0, 3), (4, 0)]]);
+        Assert.Equal(6, MiaryGeometrii.Pole(odwrocony), 6);
+        Assert.Equal(12, MiaryGeometrii.Dlugosc(odwrocony), 6);
+        // An L-shape is the 100 m square without its 50 m upper-right quarter: 7500 m² and 400 m of
+        // outline. A triangular enclave in the lower-left arm takes another 50 m² and adds its
+        // 10 + 10 + 10√2 m edges to the length.
+        var litera = ObiektZWierzcholkow("EGB_DzialkaEwidencyjna",
+            [[(0, 0), (100, 0), (100, 50), (50, 50), (50, 100), (0, 100)], [(10, 10), (20, 10), (10, 20)]]);
+        Assert.Equal(7450, MiaryGeometrii.Pole(litera), 6);
+        Assert.Equal(420 + 10 * Math.Sqrt(2), MiaryGeometrii.Dlugosc(litera), 6);
+        // With P = 7450, 0.0004·P + 0.2·√P = 2.98 + 17.2627 = 20.2427.
+        Assert.Equal(20.2427, MiaryGeometrii.OdchylkaDopuszczalnaPola(ParserGeometrii.Pierscienie(litera)), 4);
     }
 
     [Fact]
@@ -118,6 +162,25 @@
     }
 
     [Fact]
+    public void EnklawyWDzialceWkleslej()
+    {
+        var el = ObiektZWierzcholkow("EGB_DzialkaEwidencyjna", [[(0, 0), (100, 0), (100, 50), (50, 50), (50, 100), (0, 100)]]);
+        List<Wspolrzedna> P(double x0, double y0, double x1, double y1) => [new(x0, y0), new(x1, y0), new(x1, y1), new(x0, y1)];
+        // Candidate 2 lies inside the L's bounding box but in its missing quarter, so it is outside
+        // the parcel; only candidate 1, in the upper-left arm, fits.
+        var wynik = WstawianieEnklaw.Wstaw(el, [
+            new("1", P(10, 60, 20, 70)),
+            new("2", P(70, 70, 80, 80)),
+        ], new StylGeometrii("urn:ogc:def:crs:EPSG::2177", "urn:ogc:def:crs:EPSG::9651"));
+        Assert.Equal(1, wynik.Wstawione);
+        Assert.Equal(["2: leży poza obiektem"], wynik.Pominiete);
+        Assert.Equal(7500 - 100, MiaryGeometrii.Pole(el), 6);
+        // Point (10,70) is a corner of enclave 1; removing it restores the full L.
+        Assert.Null(WstawianieEnklaw.UsunEnklawe(el, new(10, 70), 0.01));
+        Assert.Equal(7500, MiaryGeometrii.Pole(el), 6);
+    }
+
+    [Fact]
     public void NaglowekWykazuZNazwGminyIObrebu()
     {
         var obreb = new ObiektGml(new XElement(Egb + "EGB_ObrebEwidencyjny",
